The vote rule tab repeats the same small pieces of plumbing in several places, which makes the editor harder to read and easy to change inconsistently. Combo box entries for rules are built by hand twice, the view-data check box and the rule's flag are copied with if/else branches in both directions, and text boxes are filled with "empty if null or empty, else the value" expressions that read the value twice. Validation key paths and error clean-up also carry repeated or dead code. The tab should behave exactly as it does today, with each of these written once and plainly.

The tab edits a list of vote rules through a combo box and a set of editors. Reading it from top to bottom, the same chores keep coming back in slightly different forms. None of them is a bug today, but each duplicate is a place where a later fix could land in one copy and miss the other, so I want to collapse them without changing any visible behaviour.

The first duplicate is the combo box item. LoadData builds a ComboBoxItem for every rule by setting Content to the rule's Name and DataContext to the rule, and btnAdd_Click builds one for the new rule the same way. The two differ only in that LoadData also calls ValidationTool.ValidadRuleComboxItem on the item before adding it. I will give that construction a single private helper that takes a Rule and returns the item. LoadData keeps its validation call and its Items.Add, and btnAdd_Click keeps adding and selecting the item. The helper takes the Rule base type, which the file already uses unqualified in DellErrorInfo, so both the list elements and the new VoteRule fit. I do not fold the validation call into the helper, because a freshly added rule has no errors and calling it from btnAdd_Click would be a behaviour change, however small.

The second duplicate is the check box. InitRule copies Vote.ViewData to ckViewData with an if/else that assigns true or false, and SaveCurrent copies it back with the mirror-image if/else on ckViewData.IsChecked.Value. Both reduce to single assignments. The check box takes the bool directly, because IsChecked is a nullable bool. The rule takes IsChecked.Value, so an indeterminate check box still throws exactly where it throws now. I considered writing IsChecked == true on the save side, which would read more safely, but that would quietly change what happens in the null case. The task is a refactor, so I keep .Value.

The third duplicate is the text expressions in InitRule. Each text box gets string.IsNullOrEmpty(x) ? "" : x, and for Topics and Description x is a GetValue("") call that is made twice. The expression returns "" when x is null, "" when x is "", and x otherwise, which is exactly x ?? "". So a Condition.Name of null gives "" before and after, a Topics value of "abc" gives "abc" before and after, and GetValue is now called once per field. The IsNullOrEmpty calls already require these values to be strings, so the coalescing compiles against the same types. dialg_DoBackCondition uses the same pattern, but it sits far from the rest and touching it adds a place without clarifying anything, so I leave it alone.

Save has its own small awkwardness. It sets a local to true, calls SaveCurrent, ignores the result, and returns the local. SaveCurrent always returns true, since its saveResult is never changed. Returning SaveCurrent's result directly gives the same value and removes the shadow variable. I reword the comment so it says that SaveCurrent always returns true rather than leaving a bare claim above a return statement. SaveCurrent keeps its own saveResult, because that is the contract the method already states.

GetDicValidaUI builds the keys that decide which control a validation error is shown on. Three of its four keys follow the shape objectPath + ProcessPath.ProcessPathSeparator + fieldName, each assembled in a reused strPath local. A small static helper that joins an object path and a field name makes each dictionary line state the control and the field directly. The key strings must stay identical, because a key that does not equal an error's ValidationUri.Key leaves the error unshown. The helper performs the same concatenation in the same order, so for a vote path P the Name key is still P, then the separator, then "Name". The Items key already is a bare ObjectPath and goes in as before. The helper takes string parameters. That is right for the rule and list paths, which the file already stores in string locals, and it is probably right for Vote.ObjectPath and Condition.ObjectPath as well. Whether ProcessPathSeparator is a char or a string does not matter, because string concatenation accepts both.

DellErrorInfo carries dead conditions. Its guard tests ErrorsResults.Results.Count < 0, which can never be true for a count. The results of both Where(...).ToList() calls are tested against null, but ToList never returns null. Dropping these checks leaves the same control flow. The guard still returns when ErrorsResults or Results is null, and the foreach over an empty list does nothing. I keep the materialised lists. Removing items from Results, and renaming keys, while enumerating a live Where would be unsafe for the removal, and ToList is what protects it. I also keep the ascending renumbering loop exactly as it is, since its comment explains why the order matters.

I also considered merging btnTopics_Click and btnDescription_Click, which build the same DlgLanguageSetDialog. The only clean way would be a helper that sets TextBoxObject and IsVisbleExpress before the caller assigns SrcExpressionLst. That reorders the property assignments on a dialog whose setters I do not know, and they may well depend on one another. The two TextChanged handlers could be merged too, but they need the type of the multi-language value, which nothing here names. I leave both pairs as they are rather than guess.

Edge cases are mostly about preserving exceptions and side effects. If Condition or Vote were null, InitRule would throw at the same member access as before, because coalescing does not add any protection. Setting txtTopics.Text still raises txtTopics_TextChanged, which writes the same value back into the rule, just as today. When the list is empty, LoadData still defers to btnAdd_Click, which now builds its item through the helper, and the numbering in GetCodeNewID is untouched. The current rule's Vote.Items grid is still committed only in SaveCurrent. I leave the comment that says so above that call.

A test for this should pin down behaviour rather than structure. Loading a rule whose Topics value is null or empty should leave the box empty. Loading a rule with ViewData true should tick the box, and toggling the box then switching rules should store the new flag. Adding a rule to an empty list should select a combo item whose Content is the new rule's name and whose DataContext is the rule. The dictionary from GetDicValidaUI should contain the same four keys as before. Deleting the second of three rules should remove its errors and shift the third rule's error keys from index 2 to index 1.

For callers nothing changes. The owning form sets ReceiveRuleLst and ErrorsResults and relies on Save, whose signature and return value stay the same. Every public member keeps its name, and no event handler referenced from the markup changes its signature.

@@ -144,9 +144,7 @@
             }
             foreach (var item in ReceiveRuleLst)
             {
-                ComboBoxItem newItem = new ComboBoxItem();
-                newItem.Content = item.Name;
-                newItem.DataContext = item;
+                ComboBoxItem newItem = CreateRuleItem(item);
                 ValidationTool.ValidadRuleComboxItem(newItem, ErrorsResults, item.ObjectPath);
                 comRules.Items.Add(newItem);
             }
@@ -159,20 +157,12 @@
         {
             if (currentSelRule != null)
             {
-                txtCondition.Text = string.IsNullOrEmpty(currentSelRule.Condition.Name) ? "" : currentSelRule.Condition.Name;
-                txtTopics.Text = string.IsNullOrEmpty(currentSelRule.Vote.Topics.GetValue(""))? "" : currentSelRule.Vote.Topics.GetValue("");
+                txtCondition.Text = currentSelRule.Condition.Name ?? "";
+                txtTopics.Text = currentSelRule.Vote.Topics.GetValue("") ?? "";
                 txtCount.Text = currentSelRule.Vote.Count.ToString();
                 controlGridVoteItem.SrcData = currentSelRule.Vote.Items;
-                txtDescription.Text = string.IsNullOrEmpty(currentSelRule.Vote.Description.GetValue("")) ? "" : currentSelRule.Vote.Description.GetValue("");
-                if (currentSelRule.Vote.ViewData)
-                {
-                    ckViewData.IsChecked = true;
-                }
-                else
-                {
-                    ckViewData.IsChecked = false;
-                }
-
+                txtDescription.Text = currentSelRule.Vote.Description.GetValue("") ?? "";
+                ckViewData.IsChecked = currentSelRule.Vote.ViewData;
             }
         }
 
@@ -191,14 +181,7 @@
                 // Empty text stores 0; any other text must parse as an int, or int.Parse throws.
                 currentSelRule.Vote.Count= string.IsNullOrEmpty(txtCount.Text) ? 0:int.Parse( txtCount.Text);
                 currentSelRule.Vote.Description.SetValue(txtDescription.Text,"");
-                if (ckViewData.IsChecked.Value)
-                {
-                    currentSelRule.Vote.ViewData = true;
-                }
-                else
-                {
-                    currentSelRule.Vote.ViewData = false;
-                }
+                currentSelRule.Vote.ViewData = ckViewData.IsChecked.Value;
                 // Edits to the vote item grid are committed only here.
                 controlGridVoteItem.Save();
 
@@ -211,10 +194,8 @@
         /// <returns></returns>
         public override bool Save()
         {
-            bool result = true;
-            // Always returns true.
-            SaveCurrent();
-            return result;
+            // SaveCurrent always returns true.
+            return SaveCurrent();
         }
 
 
@@ -316,16 +297,20 @@
             Dictionary<string, object> dicRuleSel = new Dictionary<string, object>();
             // Each key must equal the ValidationUri.Key of an error for that error to be shown on
             // the mapped control.
-            string strPath = currentSelRule.Vote.ObjectPath + ProcessPath.ProcessPathSeparator + "Name";
-            dicRuleSel.Add(strPath, txtTopics);
-            strPath = currentSelRule.Vote.ObjectPath + ProcessPath.ProcessPathSeparator + "Count";
-            dicRuleSel.Add(strPath, txtCount);
-            strPath = currentSelRule.Vote.Items.ObjectPath;
-            dicRuleSel.Add(strPath, controlGridVoteItem.dgVoteItem);
-            strPath = currentSelRule.Condition.ObjectPath + ProcessPath.ProcessPathSeparator + "Value";
-            dicRuleSel.Add(strPath, txtCondition);
+            dicRuleSel.Add(GetChildPath(currentSelRule.Vote.ObjectPath, "Name"), txtTopics);
+            dicRuleSel.Add(GetChildPath(currentSelRule.Vote.ObjectPath, "Count"), txtCount);
+            dicRuleSel.Add(currentSelRule.Vote.Items.ObjectPath, controlGridVoteItem.dgVoteItem);
+            dicRuleSel.Add(GetChildPath(currentSelRule.Condition.ObjectPath, "Value"), txtCondition);
             return dicRuleSel;
 
+        }
+
+        /// <summary>
+        /// 拼接子字段的错误路径
+        /// </summary>
+        private static string GetChildPath(string objectPath, string fieldName)
+        {
+            return objectPath + ProcessPath.ProcessPathSeparator + fieldName;
         }
         #endregion
 
@@ -340,13 +325,22 @@
             newRule.Name = "会签规则"+strnewCode;
             newRule.ID = "voteRule"+strnewCode;
             ReceiveRuleLst.Add(newRule);
-            ComboBoxItem newItem = new ComboBoxItem();
-            newItem.Content = newRule.Name;
-            newItem.DataContext = newRule;
+            ComboBoxItem newItem = CreateRuleItem(newRule);
             comRules.Items.Add(newItem);
             // Selecting the new item raises SelectionChanged, which saves the previous rule and
             // loads this one.
             comRules.SelectedItem = newItem;
+        }
+
+        /// <summary>
+        /// 创建规则下拉项
+        /// </summary>
+        private ComboBoxItem CreateRuleItem(Rule rule)
+        {
+            ComboBoxItem newItem = new ComboBoxItem();
+            newItem.Content = rule.Name;
+            newItem.DataContext = rule;
+            return newItem;
         }
         private string GetCodeNewID()
         {
@@ -406,7 +400,7 @@
         /// </summary>
         private void DellErrorInfo(Rule delRule, int DelRuleIndex)
         {
-            if (ErrorsResults == null || ErrorsResults.Results == null || ErrorsResults.Results.Count < 0)
+            if (ErrorsResults == null || ErrorsResults.Results == null)
             {
                 return;
             }
@@ -414,12 +408,9 @@
             // Removes every error whose key contains the deleted rule's path, including errors on
             // its child fields.
             var ValRule = ErrorsResults.Results.Where(item => item.ValidationUri.Key.Contains(delRule.ObjectPath)).ToList();
-            if (ValRule != null)
-            {
-                foreach (var item in ValRule)
-                {
-                    ErrorsResults.Results.Remove(item);
-                }
+            foreach (var item in ValRule)
+            {
+                ErrorsResults.Results.Remove(item);
             }
             //同步错误信息下断言的位置
             var RuleIndex = DelRuleIndex + 1;
@@ -434,12 +425,9 @@
                 string DownValue = rootPath + "[" + i.ToString() + "]";
                 string UpValue = rootPath + "[" + UpIndex.ToString() + "]";
                 var ValRuleUp = ErrorsResults.Results.Where(upItem => upItem.ValidationUri.Key.Contains(DownValue)).ToList();
-                if (ValRuleUp != null)
+                foreach (var item in ValRuleUp)
                 {
-                    foreach (var item in ValRuleUp)
-                    {
-                        item.ValidationUri.Key = item.ValidationUri.Key.Replace(DownValue, UpValue);
-                    }
+                    item.ValidationUri.Key = item.ValidationUri.Key.Replace(DownValue, UpValue);
                 }
             }
         }
